The machine documentation window only picks up files lying directly in a machine's folder. Anything filed one level down, such as D:\Docs\M12\old\a.pdf, is passed over and nothing in the window says so. Users who sort their documents into subfolders should be able to choose, in that window, to have those included for each machine. The choice is off at opening, so generation gives today's result unless asked otherwise. A note made for a file in a subfolder should show that subfolder in its title, so that files of the same name can be told apart. The window may grow slightly.

For each machine, Generate combines the root path with machine.Name, skips the machine if that folder does not exist, and loops over Directory.GetFiles(machinePath). That overload lists only the files directly inside, and the comment above it says as much: D:\Docs\M12\a.pdf is included, D:\Docs\M12\old\a.pdf is not. The limit is deliberate, but the user has no way to lift it and the window never mentions it. The result label shows the root folder and a count, so a machine whose documents all sit in subfolders simply contributes nothing.

I don't want to make the deeper walk the only behaviour. Some folders probably hold archives that nobody wants as notes, and every file found that is not yet known leads to records being saved. A checkbox that starts unticked fits: the main interface opens this form with a path and a user, and that call keeps compiling and keeps its present outcome until somebody ticks the box. Generate keeps its signature and reads the box itself.

The obvious short route is SearchOption.AllDirectories on the existing call. I decide against it for two reasons. It can follow a junction that points back to a parent folder, and it returns only full paths, so I would have to cut the machine folder off the front of each one to learn which subfolder a file came from. A small recursive helper, ListSubFolders, returns folder names relative to the machine folder, starting with an empty string for the folder itself. It leaves out directories marked as reparse points, which closes the loop risk at the cost of ignoring linked folders.

The relative name matters because of the title. Today Titre is Path.GetFileNameWithoutExtension(file), which is good enough when all files share one folder, since only the extension can differ. With subfolders, a.pdf and old\a.pdf would both give a note titled "a" on the same machine, and a reader of the notes could not tell them apart. Combining the relative subfolder with the bare name solves that, and for files directly in the machine folder Path.Combine with an empty first part returns the name untouched.

Take D:\Docs as root, a machine named M12, and the two files D:\Docs\M12\a.pdf and D:\Docs\M12\old\a.pdf, neither of them known. Under the present lines GetFiles returns only the first, and its note is titled "a". Under the new lines with the box unticked, ListSubFolders returns just the empty string, Path.Combine(machinePath, "") is machinePath, and the same single file comes out with the same title. With the box ticked the helper returns "" and "old", both files come out, and the titles are "a" and "old\a".

A blank machine name needs care. Path.Combine(path, "") is the root folder, which exists, so today such a machine receives any files lying loose in the root. If the walk went down from there, it would claim the files of the other machines too, and because a file counts as known once its exact path is stored, whichever machine came first would keep them. So the deeper walk is only allowed when machine.Name is not blank; a blank name keeps exactly the shallow listing it gets now.

The known-file check compares the full path, so switching the box between clicks is harmless. A first click unticked handles a.pdf; a second click with the box ticked finds a.pdf already stored and takes only old\a.pdf. Unticking it later takes nothing away. The comment beside the click handler speaks of files added since the first click, which stops being accurate when old files become reachable through the box, so I reword it to speak of files not recorded yet.

I read the complete list for a machine with ToList before entering the loop. If a subfolder cannot be read, the exception then comes before any note is saved for that machine, not halfway through its files. I let the exception out, as an unreadable machine folder already does today, because quietly skipping a folder would bring back the silence this work is meant to remove. Longer titles and deeper paths do put more pressure on the database columns, and the room in Titre and PathFileName still has to be checked.

On the window, the checkbox docks to the bottom. WinForms lays out docked controls from the last one added to the first, so adding it just before btnGenerate places it above the button. It is 24 pixels high, and I raise the client height from 160 to 184 so the result label keeps its space. The caption is a French literal, in line with the French summaries in the code; a new message key would need an entry in the language data, which is a separate piece of work.

A test should build a temporary root with one file in the machine folder and one of the same name a level lower. Unticked, only the upper file is taken, with its plain title. Ticked, both are taken, and the lower one's title starts with its subfolder. A second ticked run must add nothing. One more case should give a blank-named machine a root holding other machines' folders and check that it claims none of their files.

@@ -5,8 +5,11 @@
  * It then walks each machine folder file by file, saving a note, a document and a
  * Document_TableLink row that ties them together. A file is counted only when its document is
  * added.
+ * A check box, not ticked at opening, extends the walk to the subfolders of each machine folder.
+ * The note title of a file found there starts with its subfolder, for example "old\a".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         private readonly string path;
         private readonly T_User user;
         private readonly Label lbResult = new Label { Dock = DockStyle.Fill };
+        // Not ticked by default: only the files directly inside a machine folder are taken.
+        private readonly CheckBox ckSubFolders = new CheckBox { Text = "Inclure les sous-dossiers", Dock = DockStyle.Bottom, Height = 24 };
 
         internal FormGenerateDoc(string path, T_User user)
         {
@@ -31,13 +36,16 @@
             this.user = user;
             Button btnGenerate = new Button { Text = Globals.Lang.GetMsg("FormGenerateDoc_Generate"), Dock = DockStyle.Bottom, Height = 32 };
             // Generate runs on every click, so the label shows something like "D:\Docs : 3", and a
-            // second click reports only the files added since.
+            // second click reports only the files not recorded yet, for example those of the
+            // subfolders when the box has been ticked in between.
             btnGenerate.Click += delegate { lbResult.Text = string.Format("{0} : {1}", this.path, Generate()); };
             Controls.Add(lbResult);
             Controls.Add(new Label { Text = path, Dock = DockStyle.Top, Height = 24 });
+            // The last control added is docked first, so the box sits just above the button.
+            Controls.Add(ckSubFolders);
             Controls.Add(btnGenerate);
             Text = Globals.Lang.GetMsg("FormGenerateDoc_Title");
-            ClientSize = new System.Drawing.Size(480, 160);
+            ClientSize = new System.Drawing.Size(480, 184);
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -60,16 +68,25 @@
             foreach (T_Machine machine in entities.T_Machine.ToList())
             {
                 string machinePath = Path.Combine(path, machine.Name);
-                // Machines without a folder are skipped. GetFiles lists only the files directly
-                // inside, so D:\Docs\M12\a.pdf is included but D:\Docs\M12\old\a.pdf is not.
+                // Machines without a folder are skipped. D:\Docs\M12\a.pdf is always included,
+                // D:\Docs\M12\old\a.pdf only when the box is ticked.
                 if (!Directory.Exists(machinePath)) continue;
-                foreach (string file in Directory.GetFiles(machinePath))
+                // A blank machine name leads to the root folder itself. Going down from there
+                // would give that machine the files of all the others.
+                bool withSubFolders = ckSubFolders.Checked && !string.IsNullOrWhiteSpace(machine.Name);
+                // ToList reads all the folders of the machine before its first note is saved.
+                var foundFiles = (from subFolder in ListSubFolders(machinePath, string.Empty, withSubFolders)
+                                  from fullPath in Directory.GetFiles(Path.Combine(machinePath, subFolder))
+                                  select new { SubFolder = subFolder, FullPath = fullPath }).ToList();
+                foreach (var found in foundFiles)
                 {
+                    string file = found.FullPath;
                     // A file counts as known when a Document already stores that exact full path.
                     if (entities.Document.Any(d => d.PathFileName == file)) continue;
                     T_Note note = new T_Note
                     {
-                        Titre = Path.GetFileNameWithoutExtension(file),
+                        // SubFolder is empty for a file directly inside the machine folder.
+                        Titre = Path.Combine(found.SubFolder, Path.GetFileNameWithoutExtension(file)),
                         T_Type = noteType,
                         T_Machine = machine,
                         T_User_Createur = user,
@@ -93,5 +110,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Rend les dossiers à parcourir, relatifs au dossier machine : subFolder lui-même
+        /// (vide pour le dossier machine), puis ses sous-dossiers si recursive est vrai.
+        /// </summary>
+        private static List<string> ListSubFolders(string machinePath, string subFolder, bool recursive)
+        {
+            List<string> subFolders = new List<string> { subFolder };
+            if (!recursive) return subFolders;
+            foreach (string directory in Directory.GetDirectories(Path.Combine(machinePath, subFolder)))
+            {
+                // A junction can point back to a parent folder, and the walk would never end.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
+                subFolders.AddRange(ListSubFolders(machinePath, Path.Combine(subFolder, Path.GetFileName(directory)), true));
+            }
+            return subFolders;
+        }
     }
 }
